Every captcha shown on a public form costs more than it should. Making the four-character code calls the random generator and builds a string once per character, and drawing the picture leaves a trail of undisposed GDI+ pens and an extra copy of the GIF. Reduce this per-request work, while the code's format, the picture's look and the response stay as they are.

Both halves of the captcha do small pieces of work over and over. In GenerateCheckCode the loop asks the generator for four bytes on each of its four passes and appends the resulting character to checkCode with +=, so each pass allocates a new string and only the last survives. In CreateCheckCodeImage each of the 12 noise lines constructs its own silver Pen, and the border constructs another. That makes 13 pens per picture, none of them disposed, so their native GDI+ objects stay around until the finalizer reaches them. Lastly, stream.ToArray() duplicates the finished GIF just to hand it to BinaryWrite.

For the code, I want one buffer with room for all four integers, filled by a single GetBytes call, with each pass reading its own four bytes. The characters go into a char array that becomes a string once, after the loop. The generator stays the same and each character still gets its own 32 random bits, so the odds of a digit or a letter don't move. The mask, the parity test and the two remainders stay as they are; only where the integer is read from changes. I prefer this to a StringBuilder, because the length is fixed at four and an array says so directly.

As an example, suppose the first two integers come out as 24 and 7. Today the first pass reads 24, finds it even and appends '2', since 24 / 2 % 10 is 2; the second reads 7, finds it odd and appends 'D'. With the single buffer, 24 sits at offset 0 and 7 at offset 4, and the first two characters are again '2' and 'D'. The offset has to advance by four bytes, not by one, or neighbouring characters would share random bytes. That is the one slip worth guarding against here.

For the picture, one pen held in a using beside the Graphics can serve the noise lines and the border, because all of them use the same colour and the default width. Its scope has to reach past the border call, which is why it belongs at the top and not around the first loop. The random numbers for the line ends are drawn in the same order as before. For the output, I write from the stream's own buffer to response.OutputStream. GetBuffer can return an array longer than the GIF, so the count must be stream.Length; using the array's length could send trailing bytes that aren't part of the picture. I keep the memory stream and don't save straight into the response, so encoding still finishes before ClearContent runs.

A test should pin down that the code is always four characters, each a digit or a capital letter, and that the session holds the same string that is returned. For the picture, it should check that a four-character code yields a GIF 50 by 19 that decodes, and that the body has no bytes after the end of the GIF.

@@ -22,24 +22,27 @@
         /// <summary>Four characters, digits or capital letters, kept in the session as CheckCode.</summary>
         public string GenerateCheckCode()
         {
-            string checkCode = "";
+            char[] characters = new char[4];
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
-                byte[] buffer = new byte[4];
-                for (int i = 0; i < 4; i++)
+                // One call to the generator fills the bytes for the whole code: each character
+                // has an integer of its own in the buffer.
+                byte[] buffer = new byte[characters.Length * sizeof(int)];
+                random.GetBytes(buffer);
+                for (int i = 0; i < characters.Length; i++)
                 {
-                    random.GetBytes(buffer);
                     // Masking off the sign bit keeps the number non-negative, so the parity test
                     // and the remainders stay in range. The low bit picks the kind and the rest
                     // picks the character: 24 is even and 12 % 10 gives '2', while 7 is odd and 3
                     // % 26 gives 'D'.
-                    int number = BitConverter.ToInt32(buffer, 0) & int.MaxValue;
+                    int number = BitConverter.ToInt32(buffer, i * sizeof(int)) & int.MaxValue;
                     if (number % 2 == 0)
-                        checkCode += (char)('0' + number / 2 % 10);
+                        characters[i] = (char)('0' + number / 2 % 10);
                     else
-                        checkCode += (char)('A' + number / 2 % 26);
+                        characters[i] = (char)('A' + number / 2 % 26);
                 }
             }
+            string checkCode = new string(characters);
             // Each call replaces the code already in the session, so only the code of the latest
             // picture will match.
             HttpContext.Current.Session["CheckCode"] = checkCode;
@@ -56,17 +59,19 @@
             // 50 by 19 picture.
             using (Bitmap image = new Bitmap((int)Math.Ceiling(checkCode.Length * 12.5), 19))
             using (Graphics g = Graphics.FromImage(image))
+            // The noise lines and the border share this pen.
+            using (Pen pen = new Pen(Color.Silver))
             {
                 Random random = new Random();
                 g.Clear(Color.White);
                 for (int i = 0; i < 12; i++)
-                    g.DrawLine(new Pen(Color.Silver), random.Next(image.Width), random.Next(image.Height), random.Next(image.Width), random.Next(image.Height));
+                    g.DrawLine(pen, random.Next(image.Width), random.Next(image.Height), random.Next(image.Width), random.Next(image.Height));
                 using (Font font = new Font("Arial", 12, FontStyle.Bold))
                 using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height), Color.Red, Color.DarkRed, 1.2f, true))
                     g.DrawString(checkCode, font, brush, 2, 2);
                 for (int i = 0; i < 78; i++)
                     image.SetPixel(random.Next(image.Width), random.Next(image.Height), Color.FromArgb(random.Next()));
-                g.DrawRectangle(new Pen(Color.Silver), 0, 0, image.Width - 1, image.Height - 1);
+                g.DrawRectangle(pen, 0, 0, image.Width - 1, image.Height - 1);
                 using (MemoryStream stream = new MemoryStream())
                 {
                     image.Save(stream, ImageFormat.Gif);
@@ -74,7 +79,9 @@
                     // the image/gif type.
                     response.ClearContent();
                     response.ContentType = "image/gif";
-                    response.BinaryWrite(stream.ToArray());
+                    // The stream's buffer can be longer than the picture, so its length sets the
+                    // count.
+                    response.OutputStream.Write(stream.GetBuffer(), 0, (int)stream.Length);
                 }
             }
         }
